The 8 MiB reconnect test in the TcpConnectionSession tests spends much of its own time on test data rather than on the socket. It builds the payload by calling a LINQ selector once per byte. It builds the expected stream by concatenating the whole payload into a second array. It then compares millions of bytes through a general assertion that, on failure, reports a huge collection instead of a position. The payloads must stay byte-for-byte the same and every check must stay at least as strict. Cheaper data handling keeps the test fast and makes a mismatch readable.

The heaviest work in this test class is in NewestFailedSendsGoOutFirstAfterReConnect. The payload there is `Enumerable.Range(0, 8 << 20).Select(i => (byte)i).ToArray()`, which runs a delegate 8,388,608 times just to write a repeating 0..255 pattern. Later, the expected stream for the third connection is `new byte[] { 6 }.Concat(big).ToArray()`. That enumerates all 8 MiB a second time and allocates a second 8 MiB array. The result goes to `Assert.Equal` against what `Net.ReadExactly(peer, big.Length + 1)` returns, and that comparison probably walks the arrays element by element through xunit's generic comparer. None of this exercises the session. It is overhead on top of a test that already has to push 8 MiB through a loopback socket once in full, after an earlier attempt that is reset partway through.

The data has structure I can use. Byte i is `(byte)i`, so the content repeats every 256 bytes. If the first 256 bytes are written directly, the rest can be filled by copying the array onto itself in doubling blocks. One block copy of 256 bytes, then 512, then 1024, and so on. Every copy starts at offset 0 and lands at a destination that is a multiple of 256, so the repetition stays exact. For 8 << 20 that is 256 direct writes and 15 block copies instead of 8 million delegate calls. I put this in a private `Pattern(int length)` helper next to `NewSession`. For lengths up to 256 the seed loop writes everything and the doubling loop never runs. For length 0 both loops are skipped.

For the comparison I use spans, which this test project already has available. The existing `peer.GetStream().Write(new byte[] { 5, 6, 7 })` only compiles against the span overload of `Stream.Write`. `MemoryExtensions.SequenceEqual` on `ReadOnlySpan<byte>` is a vectorised memory compare, and `AsSpan(offset)` lets me look past the leading 6 without building a concatenated expected array. The helper `AssertSameBytes(expected, actual, actualOffset)` first asserts that the remaining length of `actual` equals `expected.Length`. That keeps the length check an exact equality, as the old whole-array `Assert.Equal` had. It then compares the spans. Only if they differ does it scan for the first differing index and fail with a message naming that index and both byte values. Because the lengths are already proven equal and the spans are known to differ, that scan always stops inside the arrays.

The obvious alternative would be to keep `Assert.Equal` and only speed up construction. But the comparison is the other half of the waste. A failure on an 8 MiB array is also hard to read, and for this test the index is the useful part. It tells whether the stream went wrong at the immediate byte, at the 100000-byte mark where the reset happened, or somewhere in the middle. Another option is `Assert.True(big.SequenceEqual(...))` with LINQ. That is still enumerator-based, and its only message is "false", which would loosen the diagnostics.

The check itself must not get weaker. The old assertion pinned three things. The stream is exactly `big.Length + 1` bytes long. The first byte is 6. The rest is `big` exactly once, with nothing duplicated from the attempt that failed after about 100000 bytes. The new form reads the stream once into `received`. It asserts `(byte)6` at index 0, then calls `AssertSameBytes(big, received, 1)`, which checks both the length (`received.Length - 1 == big.Length`) and every byte from index 1 on. All three properties stay pinned. I assume `Net.ReadExactly` returns a `byte[]`. The current `Assert.Equal` calls against byte arrays point to that, but it still has to be confirmed when compiling.

Take an example. With the current code, `Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()` gives bytes 0..255 followed by 0..43. With `Pattern(300)`, the seed is `Math.Min(300, 256)` = 256, so bytes 0..255 are written directly. The doubling loop then runs once with `filled` = 256 and copies `Math.Min(256, 44)` = 44 bytes from offset 0 to offset 256. That gives 0..43 again, the identical array. For the 8 MiB case, `filled` takes the values 256, 512, … up to 4,194,304. Each step copies exactly `filled` bytes, and the last step fills the array to 8,388,608.

Take a failure example too. Suppose the session resent the first 100000 bytes after the reset, so `received` starts with 6, then 100000 bytes of `big`, then `big` from zero again. Under the new lines the length check passes, because `Net.ReadExactly` reads only the `big.Length + 1` bytes asked for and the extra bytes are still flowing, so it neither times out nor returns a longer array. The stream read then has the right length but wrong content at byte 100000 of the payload, and the message would read "byte 100000 differs: expected 160, got 0". Here 160 is `(byte)100000` and 0 is the restarted pattern. The old assertion would have reported a mismatch inside an 8 MiB collection.

The 250-byte payload in SessionConnectsReceivesSendsInChunksAndCloses uses the same `(byte)i` construction. I switch it to `Pattern(250)` and compare through `AssertSameBytes(data, ..., 0)`. The gain there is small. Doing it keeps the two tests building and checking payloads the same way, and it exercises the helper on a case below 256 bytes, where only the seed loop runs.

The comment at the top of the file describes what the tests check. I extend it with one sentence on how large payloads are built and compared, so a reader knows why the helpers exist. The comment above the concatenation assertion still describes the expected order correctly. I reword it slightly so it matches the two-step check of the leading 6 followed by the whole payload.

I leave `using System.Linq;` in place. `events.WaitFor(...).Count` and `events.All` may rely on it, and nothing here requires removing it. `Math`, `Buffer.BlockCopy`, `ReadOnlySpan<T>` and `AsSpan` all come from `System`, which is already imported, so no new import is needed.

Nothing a caller of the session would notice changes. The bytes sent and the events expected are all the same, and the chunk sizes, cache size, linger setting and `Net.ReadExactly(peer, 100000)` are untouched. The only differences are in how the tests prepare and verify data, and in the text of a failure message.

@@ -2,7 +2,9 @@
  * Drives TcpConnectionSession against a loopback TcpListener peer. The tests check event order for
  * connect, receive, send and disconnect; chunked sends; failure on an unreachable endpoint; and
  * the send cache kept across ReConnect. Every event is recorded as a text line, so the assertions
- * compare strings such as "send 250".
+ * compare strings such as "send 250". Payloads are built by repeating a 256-byte pattern with
+ * block copies and compared as spans, so the 8 MiB case spends its time on the socket rather
+ * than on building and checking data.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,48 @@
             return session;
         }
 
+        /// <summary>
+        /// Returns length bytes where byte i is (byte)i. The first 256 bytes are written once and
+        /// the pattern is then doubled with block copies, which repeats it exactly because every
+        /// copy lands at a multiple of 256.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            int seed = Math.Min(length, 256);
+            for (int i = 0; i < seed; i++)
+            {
+                data[i] = (byte)i;
+            }
+            for (int filled = seed; filled < length; filled *= 2)
+            {
+                Buffer.BlockCopy(data, 0, data, filled, Math.Min(filled, length - filled));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Asserts that actual, from actualOffset to its end, holds exactly the bytes of expected.
+        /// The spans are compared in one pass; only on a mismatch is the first differing index
+        /// searched, so a failure names a position instead of a whole collection.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, int actualOffset)
+        {
+            Assert.Equal(expected.Length, actual.Length - actualOffset);
+            ReadOnlySpan<byte> want = expected;
+            ReadOnlySpan<byte> got = actual.AsSpan(actualOffset);
+            if (got.SequenceEqual(want))
+            {
+                return;
+            }
+            int at = 0;
+            while (want[at] == got[at])
+            {
+                at++;
+            }
+            Assert.True(false, "byte " + at + " differs: expected " + want[at] + ", got " + got[at]);
+        }
+
         [Fact]
         public void SessionConnectsReceivesSendsInChunksAndCloses()
         {
@@ -51,9 +95,9 @@
                 peer.GetStream().Write(new byte[] { 5, 6, 7 });
                 events.WaitFor("recv 05-06-07");
 
-                byte[] data = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
+                byte[] data = Pattern(250);
                 session.SendData(Net.Args(100), data, true);
-                Assert.Equal(data, Net.ReadExactly(peer, data.Length));
+                AssertSameBytes(data, Net.ReadExactly(peer, data.Length), 0);
                 events.WaitFor("send 250");
 
                 session.CloseSession();
@@ -113,7 +157,7 @@
 
             // An immediate send goes first and the cache drains behind it. A cached payload that
             // fails partway stays cached once, whole.
-            byte[] big = Enumerable.Range(0, 8 << 20).Select(i => (byte)i).ToArray();
+            byte[] big = Pattern(8 << 20);
             // 8 MiB is far more than the listener's 64 KiB receive buffer, so the send stays
             // pending until the peer reads.
             SocketAsyncEventArgs bigArgs = Net.Args(session.SendBufferSize);
@@ -138,8 +182,11 @@
                 events.WaitFor("connect True", 3);
                 session.SendData(bigArgs, new byte[] { 6 }, true);
                 // The immediate 6 comes first, then the big payload exactly once and whole, with
-                // no duplicated part from the failed attempt.
-                Assert.Equal(new byte[] { 6 }.Concat(big).ToArray(), Net.ReadExactly(peer, big.Length + 1));
+                // no duplicated part from the failed attempt; the payload is checked in place
+                // after the leading byte instead of against a concatenated copy.
+                byte[] received = Net.ReadExactly(peer, big.Length + 1);
+                Assert.Equal((byte)6, received[0]);
+                AssertSameBytes(big, received, 1);
                 events.WaitFor("send " + big.Length);
                 session.SendData(sendArgs, new byte[] { 7 }, false);
                 // Once the cache is drained, a later non-immediate send goes out alone.
